When the client form is saved, every field is stored exactly as typed, including any spaces picked up from pasting or a stray keystroke. A postal code can end up with a trailing space, and a tax number box holding only spaces counts as filled in. Such values look right on screen but do not equal their clean counterparts, which undermines comparing and searching clients. Saving should keep each value without surrounding whitespace, and a field with only whitespace should be saved as empty. Spaces inside a value must survive, and notes must stay exactly as typed.

ZapiszKlienta copies the Text of each control straight into the matching property of klient and returns that object. Nothing happens to the text on the way. If a box holds a space before or after the real value, that space becomes part of the client. The comment at the top of the file says as much: every value travels as plain text with no checking.

That is a weak spot for this kind of data. Most of these fields are short codes and names: Pesel, Nip, Regon, phone numbers, an e-mail address, a postal code, three pieces of a birth date. People paste them from messages and documents, and a trailing space comes along easily. It is practically invisible in a text box, so the person saving has no reason to correct it. Afterwards two clients that look identical differ when compared as strings, and a field that looks blank is not an empty string.

Take a postal code typed as "00-001 " with one space at the end. Under the present lines klient.AdresKodPocztowy receives "00-001 ", seven characters. With the new lines it receives "00-001". Take a Nip box with two spaces in it: today klient.Nip becomes "  ", which passes for a filled-in value in any test against the empty string. With the new lines it becomes "". A birth day of " 7" likewise turns into "7" instead of keeping its leading space.

I want the cleaning to happen in ZapiszKlienta, because that is the one point in this control where control text turns into client data. The alternative is to clean in WyswietlKlienta or as the user leaves each box. Cleaning on display would miss everything typed afterwards, and reacting to focus would need an event hooked to every control and could be skipped when a form is confirmed from the keyboard. Leaving it to the forms is no better: they take the result of ZapiszKlienta and pass it to Assign or GetCopy, so each would have to repeat the same list of fields.

The rule goes into one small private helper, TekstBezOdstepow, which takes a Control and returns its Text trimmed. Text boxes and combo boxes both derive from Control, so a single signature serves both kinds. I could write Trim at the end of each assignment, but then the rule would be spelled out in twenty-one places, and the one field that is deliberately different would look like an oversight. With the helper, the plain tbNotatki.Text stands out, and a comment beside it gives the reason.

Notes are the exception because they are free text. Someone may indent the first line or leave an empty line at the end on purpose, and no one matches clients on the exact content of a note. Trimming there would alter what the user wrote for no benefit, so klient.Notatki keeps receiving the text untouched.

Only the ends are trimmed. A street such as "3 Maja " has to become "3 Maja", not "3Maja", and a phone number grouped with spaces should stay as the user grouped it. I considered stripping inner spaces and hyphens from Pesel, Nip and Regon, but that would change the form in which those values are saved, and other code or existing records may depend on it. That is a separate decision. For the same reason I add no validation: a wrong value is still accepted as it is today, just without the padding.

There is one effect callers can notice. If a client already carries padded values, opening it and confirming now saves the clean ones even when the user touches nothing. I think that is desirable, since it repairs old entries gradually, and the returned object is still the same instance as before. The controls themselves are not rewritten, so the boxes go on showing what was typed. That matters in frmUczestnik, which also reads tbKorespondencjaNumer.Text directly for the payer; that path still gets the raw text, and whether it should be cleaned as well has to be checked there separately.

Three comments need to follow the behaviour. The header should say that surrounding spaces are dropped on the way back, the summary of WyswietlKlienta should no longer promise that the control values are written as they stand, and the summary of ZapiszKlienta should state the rule together with the notes exception. Text on these controls comes back as an empty string when nothing is entered, so calling Trim on it needs no extra guard.

A test can drive this without touching any control: pass a Klient with padded values to WyswietlKlienta, call ZapiszKlienta and look at the result. It should pin down that a trailing and a leading space disappear, that a value of only spaces becomes "", that the inner space of "3 Maja " survives, and that Notatki with spaces at both ends comes back unchanged. It should cover at least one text box and one combo box, and confirm that the returned object is the one that was passed in.

@@ -3,7 +3,8 @@
  * address and notes fields. It keeps a reference to a client object. WyswietlKlienta swaps in the
  * given object and copies its values into the controls. ZapiszKlienta writes the controls back
  * into that same object and returns it, so the caller's object is changed in place. Every value
- * travels as plain text with no checking here.
+ * travels as plain text with no checking here; on the way back the whitespace around each value
+ * is dropped, except in the notes, which are taken exactly as typed.
  */
 using System.Windows.Forms;
 using DRANEREL.Business;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Pokazuje dane klienta; ZapiszKlienta wpisze do niego wartości kontrolek.
+        /// Pokazuje dane klienta; ZapiszKlienta wpisze do niego wartości kontrolek,
+        /// bez odstępów na początku i na końcu (poza notatkami).
         /// </summary>
         public void WyswietlKlienta(Klient klient)
         {
@@ -60,33 +62,44 @@
 
         /// <summary>
         /// Returns the object last passed to WyswietlKlienta (or the initial blank one), not a new
-        /// copy. Calling it twice returns the same instance.
+        /// copy. Calling it twice returns the same instance. Whitespace around each value is
+        /// dropped, so a field with only spaces is saved as empty; the notes are kept as typed.
         /// </summary>
         public Klient ZapiszKlienta()
         {
-            klient.Nazwisko = tbNazwisko.Text;
-            klient.Imie = tbImie.Text;
-            klient.DataUrodzeniaDzien = tbDataUrodzeniaDzien.Text;
-            klient.DataUrodzeniaMiesiac = tbDataUrodzeniaMiesiac.Text;
-            klient.DataUrodzeniaRok = tbDataUrodzeniaRok.Text;
-            klient.Pesel = tbPesel.Text;
-            klient.Nip = tbNip.Text;
-            klient.Regon = tbRegon.Text;
-            klient.Telefon1 = tbTelefon1.Text;
-            klient.Telefon2 = tbTelefon2.Text;
-            klient.Email = tbEmail.Text;
-            klient.AdresMiejscowosc = cmbAdresMiejscowosc.Text;
-            klient.AdresUlica = cmbAdresUlica.Text;
-            klient.AdresNumer = tbAdresNumer.Text;
-            klient.AdresKodPocztowy = cmbAdresKodPocztowy.Text;
-            klient.AdresMiejscowoscPoczta = cmbAdresMiejscowoscPoczta.Text;
-            klient.KorespondencjaMiejscowosc = cmbKorespondencjaMiejscowosc.Text;
-            klient.KorespondencjaUlica = cmbKorespondencjaUlica.Text;
-            klient.KorespondencjaNumer = tbKorespondencjaNumer.Text;
-            klient.KorespondencjaKodPocztowy = cmbKorespondencjaKodPocztowy.Text;
-            klient.KorespondencjaMiejscowoscPoczta = cmbKorespondencjaMiejscowoscPoczta.Text;
+            klient.Nazwisko = TekstBezOdstepow(tbNazwisko);
+            klient.Imie = TekstBezOdstepow(tbImie);
+            klient.DataUrodzeniaDzien = TekstBezOdstepow(tbDataUrodzeniaDzien);
+            klient.DataUrodzeniaMiesiac = TekstBezOdstepow(tbDataUrodzeniaMiesiac);
+            klient.DataUrodzeniaRok = TekstBezOdstepow(tbDataUrodzeniaRok);
+            klient.Pesel = TekstBezOdstepow(tbPesel);
+            klient.Nip = TekstBezOdstepow(tbNip);
+            klient.Regon = TekstBezOdstepow(tbRegon);
+            klient.Telefon1 = TekstBezOdstepow(tbTelefon1);
+            klient.Telefon2 = TekstBezOdstepow(tbTelefon2);
+            klient.Email = TekstBezOdstepow(tbEmail);
+            klient.AdresMiejscowosc = TekstBezOdstepow(cmbAdresMiejscowosc);
+            klient.AdresUlica = TekstBezOdstepow(cmbAdresUlica);
+            klient.AdresNumer = TekstBezOdstepow(tbAdresNumer);
+            klient.AdresKodPocztowy = TekstBezOdstepow(cmbAdresKodPocztowy);
+            klient.AdresMiejscowoscPoczta = TekstBezOdstepow(cmbAdresMiejscowoscPoczta);
+            klient.KorespondencjaMiejscowosc = TekstBezOdstepow(cmbKorespondencjaMiejscowosc);
+            klient.KorespondencjaUlica = TekstBezOdstepow(cmbKorespondencjaUlica);
+            klient.KorespondencjaNumer = TekstBezOdstepow(tbKorespondencjaNumer);
+            klient.KorespondencjaKodPocztowy = TekstBezOdstepow(cmbKorespondencjaKodPocztowy);
+            klient.KorespondencjaMiejscowoscPoczta = TekstBezOdstepow(cmbKorespondencjaMiejscowoscPoczta);
+            // Free text: indentation and blank lines may be intended, so it is not trimmed.
             klient.Notatki = tbNotatki.Text;
             return klient;
         }
+
+        /// <summary>
+        /// Text of the control without leading and trailing whitespace. Spaces inside the value
+        /// stay, and the control itself is not changed.
+        /// </summary>
+        private static string TekstBezOdstepow(Control kontrolka)
+        {
+            return kontrolka.Text.Trim();
+        }
     }
 }
